The play tests walk through talks with loops that tap the script text until some state appears: the answer choice, a given closing key, or any key starting with 6000. None of these loops has an end of its own. If a build stops reaching that state, the test never fails. It taps forever and hangs the whole test run, with no sign of where the talk went wrong. These walks should fail within a bounded number of taps. The failure should name the state that was awaited and the script keys passed on the way.

Every talk walked by these loops is walked the same way. The test checks the key it expects to open the talk, then calls play.Tap("script/Text") inside a while loop until a condition holds. The conditions vary. WeekTests waits for Play.Shown("ingame/selectAnswer") and later for Script() to equal (60000000 + c).ToString(). The Answer helper in CounsellingWeekTests waits for the answer choice. OverEmotionCostsTheCharacterTwo waits for Script().StartsWith("6000"). DreamtimeAtZeroEndsTheWeekAndTheResultMovesOn waits for Script() to equal "60000040".

Each of these loops is only as correct as the game it drives. If a talk stops short of the awaited state, the loop spins indefinitely. That can happen if the answer choice is never raised, the closing key is renamed, or the talk jumps straight to a different 6000 key than the one expected. A harness that advances time on every tap never yields, so the test neither passes nor fails. It holds the run until something outside kills it.

For a test file that is the worst kind of failure. A red assertion points at the broken step. A hang points nowhere, and it also blocks every test that would have run after it. The loops are also where the interesting content of each talk passes by unchecked, so when one hangs, the keys it went through are exactly the clue that is lost.

What I want is one way of tapping the script until a condition holds, with three properties. It stops after a fixed number of taps. It fails through xUnit with a message naming what it was waiting for. It includes the script keys it saw before each tap. When the condition already holds it taps zero times, as the loops do today, and a talk that reaches its state in time is tapped exactly as often as before.

I put this in a small static class of its own next to the test classes rather than into one of them. WeekTests and CounsellingWeekTests both need it, and each already carries its own private Script() helper. A fourth copy of a tap loop per class would drift apart, and a shared class keeps the limit in one place. The class reads the script text through the same path the Script() helpers use, "ingame/conversation/script/Text", and taps the same "script/Text" target that every loop taps today.

It has one general entry point taking a Func<bool> and a description of the awaited state, plus two short forms for the common cases: waiting for a script key and waiting for the answer choice. The OverEmotion loop's condition is a prefix test, so it uses the general form with the class's own Script(). The others read better through the short forms.

Func comes from System and the list of seen keys from System.Collections.Generic. The file imports only UnityEngine and Xunit today, so both imports have to be added.

For failing I use Assert.True(false, message) instead of throwing something of my own. It reports through xUnit like every other check in the file and needs nothing beyond what the file already uses.

The limit is a judgement. It has to sit well above the length of any talk these tests walk between two checked states, so that no honest run gets near it. It also has to be low enough that a stuck talk fails quickly. I set it to 100 taps and treat a talk needing more than that as stuck. Exceeding it is a failure, never a silent stop, so the loop cannot hand control back to the following asserts in a half-finished state.

The trail of keys comes from reading the script text just before each tap. That is one more TextAt call per tap than the selectAnswer loops make today. The while (Script() != ...) loops already read it on every pass, and the script box is the thing being tapped, so it is probably showing whenever the loop runs. Reading the text does not advance time or change state, so the sequence of taps and waits the tests drive stays the same.

Take the Answer helper with question 31510000. Today, if the answer choice never appears, the test taps script/Text forever. With the bounded loop it fails after 100 taps. The message reads "Still waiting for the answer choice after 100 taps on script/Text; keys seen: 31510000, ..." and lists the keys in the order they were shown.

In the healthy case the choice appears after however many taps the talk takes. The loop exits, and the following Tap("selectAnswer/answer0") and the check for 41510001 run as before. Similarly, in DreamtimeAtZero, if "60000040" is never reached, the failure names "script key 60000040" and shows which closing key the talk went to instead.

Some things stay as they are. The comments around these loops stay true: the first three tutorial talks still take one more tap after the closing key, one tap past 60000040 still leaves the conversation, and the reply-key arithmetic in Answer is untouched. All existing asserts stay, none are loosened, and no wait times change. NewGameTests has no tap loops, so it needs nothing.

The file header describes how the harness is driven, so I add one sentence saying that walks through a talk are bounded and fail with the keys passed. A reader meeting the new class then knows why it exists.

Nothing here can be pinned by a separate test without a game that misbehaves. The behaviour that matters is that each of the five loops now terminates, and that every existing test still passes through the same states with the same number of taps.

@@ -5,9 +5,46 @@
  * CounsellingWeekTests resumes a save at the result to reach week code 15, then checks dreamtime
  * spending, stat-mod triggers, stats_mod totals and the saved result. NewGameTests covers the
  * questions asked when starting a new game over a save, and how a click finishes a text reveal.
+ * Walks through a talk are bounded: a talk that never reaches the awaited state fails with the
+ * script keys it passed instead of being tapped forever.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Taps the script text until a condition holds. A talk that never reaches the awaited state
+/// fails after a fixed number of taps, naming that state and the script keys shown on the way,
+/// instead of tapping forever and hanging the run.
+/// </summary>
+static class ScriptTaps
+{
+	/// <summary>A talk that needs more taps than this between two checked states is stuck.</summary>
+	public const int Limit = 100;
+
+	public static void Until(Play play, Func<bool> done, string awaited)
+	{
+		var seen = new List<string>();
+		while (!done())
+		{
+			if (seen.Count == Limit)
+				Assert.True(false, "Still waiting for " + awaited + " after " + Limit + " taps on script/Text; keys seen: " + string.Join(", ", seen));
+			seen.Add(Play.TextAt("ingame/conversation/script/Text"));
+			play.Tap("script/Text");
+		}
+	}
+
+	public static void UntilKey(Play play, string key)
+	{
+		Until(play, () => Play.TextAt("ingame/conversation/script/Text") == key, "script key " + key);
+	}
+
+	public static void UntilAnswers(Play play)
+	{
+		Until(play, () => Play.Shown("ingame/selectAnswer"), "the answer choice");
+	}
+}
 
 public class WeekTests
 {
@@ -60,14 +97,14 @@
 			Assert.Equal((29800001 + c * 10000).ToString(), Message());
 			play.Tap("message/Text");
 			Assert.Equal((39800000 + c * 10000).ToString(), Script());
-			while (!Play.Shown("ingame/selectAnswer")) play.Tap("script/Text");
+			ScriptTaps.UntilAnswers(play);
 			for (int a = 0; a < 3; a++)
 				Assert.Equal((49800000 + c * 10000 + a * 100).ToString(), Play.TextAt("ingame/selectAnswer/answer" + a + "/Text"));
 			// Picking answer 1 leads to the reply key one above that answer's key, 49800101 + c *
 			// 10000.
 			play.Tap("selectAnswer/answer1");
 			Assert.Equal((49800101 + c * 10000).ToString(), Script());
-			while (Script() != (60000000 + c).ToString()) play.Tap("script/Text");
+			ScriptTaps.UntilKey(play, (60000000 + c).ToString());
 			// The first three talks take one more tap before the next character button; after the
 			// fourth, the tap after the loop leads on to 59800000.
 			if (c < 3) play.Tap("script/Text");
@@ -128,7 +165,7 @@
 	static void Answer(Play play, int question, int answer)
 	{
 		Assert.Equal(question.ToString(), Script());
-		while (!Play.Shown("ingame/selectAnswer")) play.Tap("script/Text");
+		ScriptTaps.UntilAnswers(play);
 		play.Tap("selectAnswer/answer" + answer);
 		// The reply key is question + 10000000 + answer * 100 + 1: question 31510000 with answer 0
 		// gives 41510001, and 31511000 with answer 2 gives 41511201.
@@ -201,7 +238,7 @@
 		play.Tap("script/Text");
 		play.Tap("continueSelect/yes");
 		Answer(play, 31511000, 2);
-		while (!Script().StartsWith("6000")) play.Tap("script/Text");
+		ScriptTaps.Until(play, () => Script().StartsWith("6000"), "a key starting with 6000");
 		Assert.Equal("60000021", Script());
 		Assert.Equal("down", Trigger("ingame/conversation/statMods/stat1"));
 		object week = Play.Field<object>(IngameManager.Instance, "cur_week");
@@ -226,7 +263,7 @@
 		play.Tap("selectCharacter/buttons/gretel");
 		play.Wait(2.1f);
 		Answer(play, 31520000, 0);
-		while (Script() != "60000040") play.Tap("script/Text");
+		ScriptTaps.UntilKey(play, "60000040");
 		// One tap past 60000040 leaves the conversation; the result needs the 7 s wait that
 		// follows.
 		play.Tap("script/Text");
